ClubTransferClausesReference lets managed code list and count its properties, but it does not declare the native class's questions about a single id. Callers should be able to ask, under the native names, whether a property id is accepted (AcceptsProperty and AcceptsPropertyInternal), what a property's description is (GetPropertyDescriptionInternal), and whether the reference derives from another id (DerivesFrom and DerivesFromInternal). Answers must come from the native side, native failures must surface as managed exceptions as they do elsewhere, and existing members must behave as before. The property type and context queries can wait.

The wrapper exposes bulk operations on properties: GetProperties takes a List of PropertyID, and GetPropertyCountInternal returns an int. What it does not declare is any way to ask about one id. Someone holding a uint and wondering whether this reference accepts it has to fetch the whole list and search it, and even then gets no description and no answer about derivation. The native class has methods for each of these, so the gap is purely on the managed side.

The groundwork is already in place. The comment over the native method handles says the static constructor fills them once, and the handles for these queries are among them. They are resolved and then never used by a managed member. So I need no new lookup and no new metadata token; the work is declaring five members that invoke what has already been found, and that keeps the risk of pointing at the wrong native method low.

One thing that differs from the existing calls is the argument. The members here that take an argument pass an object, and the header comment only says that arguments travel as a stack array of pointers. For an object the slot holds the object's own pointer. For a value type the runtime expects the slot to hold the address of the value. That distinction is easy to get wrong, so I want it stated in the header as well as followed in the code.

Take id 7. If I cast the number into the slot, the native side treats 7 as an address and reads from it, which most likely crashes the process instead of raising anything catchable. With the slot set to the address of the parameter, the native method reads a UInt32 and finds 7. The same holds for id 0, where the cast version would produce a null pointer while the address version still delivers a genuine zero.

Taking the address is safe without pinning. The id is a by-value parameter, so it lives in the frame of the wrapper method, and that frame outlasts the synchronous native invoke. The garbage collector never moves it. The members need the unsafe modifier for the pointer work, which is how GetProperties and GetPropertyCountInternal are already declared, so nothing about the build settings has to change for this.

AcceptsProperty and DerivesFrom are instance queries and virtual on the native side. I resolve them through il2cpp_object_get_virtual_method against the actual object, so that a native subclass with its own answer is respected. Invoking the stored handle directly would be shorter but would pin the answer to this class. Their static counterparts have no object to dispatch on, so they pass 0 as the instance and call the handle as it is, with the same one-slot array.

On the managed side I declare the two instance members as override, matching GetProperties. That relies on the base reference type declaring AcceptsProperty and DerivesFrom with a uint parameter, which is probably so given how the native methods are shaped, but the first build has to confirm it. Declaring them as plain new members would be worse: a call through a base-typed variable would then skip this class, and the two routes could drift apart.

For results, the two kinds of question need different handling. A native Boolean comes back boxed, so I unbox it and read a bool through the pointer, after the exception check so that a failed call never leads to reading a missing box. A description is a reference type and comes back as a native string object, so unboxing would be wrong there; the interop library's string conversion copies it into a managed string instead.

An id the native class does not know is worth thinking about. For the Boolean questions I expect false, but the wrapper does not decide that, it just relays the answer. For a description the native side may return no string at all, and the library conversion turns a zero pointer into null, so the caller sees null. I pass that on unchanged and say so in the doc comment, because replacing it with an empty string would hide the difference between no description and a blank one.

I considered answering these questions in managed code, by filling a list through GetProperties and scanning it for the id. That allocates on every question, assumes that being listed and being accepted mean the same thing, and does nothing for descriptions or derivation. Forwarding to the native method gives exactly the rule the native side applies. I also leave out any shared invoke helper: the file spells out each call, and five more in the same form are easier to check against their neighbours.

Three handles still have no managed member afterwards: GetPropertyTypeInternal, GetContexts and GetContextsInternal. Their signatures bring in types this wrapper does not otherwise use, and the contexts pair mixes a value argument with a list, so they deserve a separate look. Since the comment on the handles ties them to the invokes above, I extend it to name these three, so that a reader does not take them for leftovers or assume they are reachable.

Tests have to run inside the game process because everything depends on the native runtime. I would collect the ids the class reports and check that AcceptsPropertyInternal is true for each, then that the instance and static forms agree on an object from GetInstance, both for a reported id and for one that is not. The same agreement check fits DerivesFrom and DerivesFromInternal. For descriptions, a reported id and an unknown one should both return without crashing, with null allowed. Comparing several distinct ids matters most, since it exposes a wrongly passed argument.

@@ -3,7 +3,8 @@
  * method through il2cpp_runtime_invoke, using a method handle kept in a static field. The static
  * constructor looks up the native class, initialises it and fills those handles once, before any
  * member can run. Instance calls pass the wrapper's native pointer, static calls pass 0, and
- * arguments travel as a stack array of pointers. A native exception comes back through an out
+ * arguments travel as a stack array of pointers: the object's own pointer for a reference type,
+ * the address of the value for a value type. A native exception comes back through an out
  * value and is rethrown as a managed one before any result is read.
  */
 using Il2CppInterop.Runtime;
@@ -57,6 +58,34 @@
     }
     
     /// <summary>
+    /// Asks the native object whether it accepts the property with the given id, using the same
+    /// virtual lookup as ID.
+    /// </summary>
+    public override unsafe bool AcceptsProperty(uint id)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // A value-type argument is passed by address, so the slot points at the parameter, which
+        // stays in this stack frame for the whole call.
+        var intPtr = stackalloc void*[1];
+        *intPtr = &id;
+        var val = IL2CPP.il2cpp_runtime_invoke(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AcceptsProperty_Public_Virtual_Boolean_UInt32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, out var ex);
+        Il2CppException.RaiseExceptionIfNecessary(ex);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(val);
+    }
+
+    /// <summary>
+    /// Static counterpart of AcceptsProperty, called directly without an instance.
+    /// </summary>
+    public static unsafe bool AcceptsPropertyInternal(uint id)
+    {
+        var intPtr = stackalloc void*[1];
+        *intPtr = &id;
+        var val = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0, 0, intPtr, out var ex);
+        Il2CppException.RaiseExceptionIfNecessary(ex);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(val);
+    }
+
+    /// <summary>
     /// Passes the caller's list by its native pointer, so anything the virtual native method writes
     /// into it is seen through the same managed list.
     /// </summary>
@@ -84,6 +113,21 @@
     }
     
     /// <summary>
+    /// Returns the native description of the property with the given id, or null when the native
+    /// side gives back no string.
+    /// </summary>
+    public static unsafe string GetPropertyDescriptionInternal(uint id)
+    {
+        var intPtr = stackalloc void*[1];
+        *intPtr = &id;
+        var val = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0, 0, intPtr, out var ex);
+        Il2CppException.RaiseExceptionIfNecessary(ex);
+        // A string is a reference type, so there is no box to open. The text is copied into a
+        // managed string instead.
+        return IL2CPP.Il2CppStringToManaged(val);
+    }
+
+    /// <summary>
     /// Returns the native Int32 result, unboxed the same way as Identifier.
     /// </summary>
     public static unsafe int GetPropertyCountInternal()
@@ -91,6 +135,32 @@
         var val = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertyCountInternal_Public_Static_Int32_0, 0, null, out var ex);
         Il2CppException.RaiseExceptionIfNecessary(ex);
         return *(int*)IL2CPP.il2cpp_object_unbox(val);
+    }
+
+    /// <summary>
+    /// Asks the native object whether it derives from the reference with the given id, using the
+    /// same virtual lookup as ID.
+    /// </summary>
+    public override unsafe bool DerivesFrom(uint id)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        var intPtr = stackalloc void*[1];
+        *intPtr = &id;
+        var val = IL2CPP.il2cpp_runtime_invoke(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_DerivesFrom_Public_Virtual_Boolean_UInt32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, out var ex);
+        Il2CppException.RaiseExceptionIfNecessary(ex);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(val);
+    }
+
+    /// <summary>
+    /// Static counterpart of DerivesFrom, called directly without an instance.
+    /// </summary>
+    public static unsafe bool DerivesFromInternal(uint id)
+    {
+        var intPtr = stackalloc void*[1];
+        *intPtr = &id;
+        var val = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DerivesFromInternal_Public_Static_Boolean_UInt32_0, 0, intPtr, out var ex);
+        Il2CppException.RaiseExceptionIfNecessary(ex);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(val);
     }
 
     /// <summary>
@@ -139,7 +209,8 @@
     
     /// <summary>
     /// Native method handles filled once by the static constructor. They are zero until that runs,
-    /// and each invoke above depends on its handle.
+    /// and each invoke above depends on its handle. The handles for GetPropertyTypeInternal,
+    /// GetContexts and GetContextsInternal are filled too, but no managed member uses them yet.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
